The result screen's double-gold reward has no notion of "already done". With ads off, every time the result layer is entered the gold is doubled again, so 150 becomes 300 on the first entry and 600 on the next. With ads on, re-entering brings back a glowing, pressable offer after the reward was paid, and a second completed ad would double again. A later data refresh can also put the offer text back after the reward. Each result's gold should be doubled at most once, and the button should keep showing its finished state.

The doubling lives in `doDubleGold`. It reads the in-game data, multiplies `gold` by two in place, and then greys the matching button. On the ad path it resets the glow signal, pins brightness at 1, sets label text 54, greys the button and label, hides the sprite and disables the collider. On the plain path it only disables the collider. Its own comment admits that every call doubles again, and it relies on the disabled colliders to stop that. Colliders only stop taps, though. Two other routes reach the method without a tap.

The first route is `onInitDoubleGoldButton`, which `onStart` runs on every `enterLayer`. It begins by resetting both buttons to white, clearing their text and enabling their colliders, so any finished look is wiped. With ads off and gold of at least 1, it then calls `doDubleGold` directly. A result entered twice with 150 gold ends with 600 instead of 300. With ads on, the reset brings the ad button back glowing and clickable, so the player can be offered the reward again.

The second route is the completed-ad callback. `onResult` queues `doDubleGold` through `EventActionMgr` on `eResult.ok`. Nothing stops a second completed view from queueing a second doubling, and nothing records that the first one was paid.

A third weakness is in `onShowDoubleGold`. On the ad path it always sets label text 49, the offer text. It is called from both data callbacks whenever gold is at least 1. Assigning `gold` inside `doDubleGold` probably notifies the `InGameInfomation` observers, which would run `updateFromDataInfomation`. That would put the offer text back over the finished text 54 right after the reward is paid. I still have to check whether that notification is synchronous, so I want the fix to work in either case.

All three come from the same gap: the entity has no state for "this result has been doubled". I will add one private boolean, `vIsDoubleGoldApplied`. I reset it in `init`, because each result screen is probably created through `init`, and doubling belongs to one result. I do not reset it in `onStart`, because re-entry is exactly the case that has to remember it. I also leave `destroy` alone. Its `onFinish` call closes the in-game data, and a new result starts with a fresh `init`.

I considered relying on the colliders alone, or clearing the offer only inside `onResult`. Neither covers the ads-off path, which has no tap and no ad at all. The guard has to sit in `doDubleGold`, the one place that changes gold. I also considered storing the fact in the save or in-game data. That would change what the data classes hold, and possibly a saved format, for state that only this screen needs.

To restore the finished look on re-entry without copying code, I move the greying part of `doDubleGold` into a new private method, `onShowDoubleGoldFinished`. It reads `isUseAdvertising` and applies the same visuals as before: resetting the glow, brightness 1, text 54, grey colours, hidden sprite and disabled collider on the ad path, and only the disabled collider on the plain path. `doDubleGold` then returns early if the flag is set. Otherwise it sets the flag, doubles the gold and calls the helper. The `SaveInfomation` lookup moves into the helper with the code that uses it, and the comment about repeated doubling is rewritten to match.

Order inside `doDubleGold` matters. I set the flag before assigning `gold`. If that assignment triggers `updateFromDataInfomation` synchronously, `onShowDoubleGold` already sees the applied state. For it, the ad path now chooses text 54 when the flag is set and 49 otherwise. The plain path already sets text 38 and disables its collider, which is correct in both states, so it stays as it is. Its comment is updated to mention the finished text.

`onInitDoubleGoldButton` gains a first branch. When the flag is set, it activates the button for the current advertising setting and calls the finished-state helper. It does not start the glow and does not call `doDubleGold`. Otherwise the old ad and plain branches run unchanged as `else if` and `else`. The reset block at the top stays, because it still runs before every branch. The finished state is simply reapplied on top of it. The comment above the branches now describes the new first case.

In `onResult` the ok case skips queueing when the flag is already set. `doDubleGold` would ignore the call anyway, but not queueing keeps the event manager from carrying a no-op. The skip, failed and expired cases do nothing, as before. `onAdvertisingDoubleGold` stays unchanged. Tapping it still plays the sound and still asks before showing an ad. After doubling its collider is disabled, so the only way in is a direct call, and that path ends at the guarded `doDubleGold`.

Examples with ads off and 150 gold: today the first `enterLayer` leaves 300 and a second leaves 600. Afterwards the first leaves 300, the flag is set, and the second shows the plain button with its collider disabled and keeps 300. With ads on and 150 gold: today a completed ad leaves 300, the label probably flips back to the offer on the data refresh, and re-entry brings back the glowing button. Afterwards a completed ad leaves 300 with text 54. A second ok result queues nothing, and re-entry shows the grey button with the sprite hidden and no glow.

Edge cases: a result with 0 gold never sets the flag, so neither button appears, as before. If advertising is switched off between doubling and re-entry, the helper follows the current setting and disables the plain button's collider instead. That matches the collider state `onShowDoubleGold` would set. A test should call `doDubleGold` twice and check the gold is doubled only once. It should enter the layer twice with ads off and check gold and collider state, and deliver two ok results and check gold. It should also check that label text 54 survives a data refresh after the reward.

@@ -35,6 +35,8 @@
 
 
 	private utillity.Signal vLightingButtonSignal = new utillity.Signal();
+	// Whether this result's gold has already been doubled.
+	private bool vIsDoubleGoldApplied = false;
 
 	#endregion
 
@@ -44,6 +46,8 @@
 		vType = define.EntityType.resultui;
 
 		base.init();
+
+		vIsDoubleGoldApplied = false;
 
 		vAdvertisingDoubleGoldButton.Bright(true);
 		vAdvertisingDoubleGoldSprite.Bright(true);
@@ -326,6 +330,8 @@
 		case UnityAdsConnect.eResult.ok: // 광고 시청 완료
 			{
 				// 보상
+				// A reward for a result that is already doubled is not queued again.
+				if( vIsDoubleGoldApplied ) break;
 				EventActionMgr.eventPush( EventAction.createWithNone( doDubleGold ) );
 			}
 			break;
@@ -360,10 +366,20 @@
 		// 세이브 데이터 가져 옴 
 		SaveInfomation vSaveInfomation = SingletonObject< GameDataMgr >.instance.getGameData< SaveInfomation >( define.GameDataType.SaveInfomation );
 		InGameInfomation vInGameInfomation = SingletonObject< GameDataMgr >.instance.getGameData< InGameInfomation >( define.GameDataType.InGameInfomation );
-		// With ads on, the ad button shows for gold ≥ 1 and glows until pressed. With ads off, the
-		// plain button shows and gold doubles at once, with no ad. At 0 gold neither button
-		// appears.
-		if( vSaveInfomation.isUseAdvertising )
+		// Once this result's gold has been doubled, the matching button comes back in its finished
+		// state and nothing is offered or paid again. Otherwise, with ads on, the ad button shows for
+		// gold ≥ 1 and glows until pressed. With ads off, the plain button shows and gold doubles at
+		// once, with no ad. At 0 gold neither button appears.
+		if( vIsDoubleGoldApplied )
+		{
+			if( vSaveInfomation.isUseAdvertising )
+				vAdvertisingDoubleGoldButton.gameObject.SetActive( true );
+			else
+				vDoubleGoldButton.gameObject.SetActive( true );
+
+			this.onShowDoubleGoldFinished();
+		}
+		else if( vSaveInfomation.isUseAdvertising )
 		{
 			if( vInGameInfomation.gold >= 1 )
 			{
@@ -389,10 +405,10 @@
 	{
 		// 광고 여부를 알기 위해 세이브 데이터를 얻어 온다.
 		SaveInfomation vSaveInfomation = SingletonObject< GameDataMgr >.instance.getGameData< SaveInfomation >( define.GameDataType.SaveInfomation );
-		// The ad path only sets the offer text. The plain path also disables its collider so that
-		// button cannot be pressed.
+		// The ad path only sets its text: the offer, or the finished text once this result is
+		// doubled. The plain path also disables its collider so that button cannot be pressed.
 		if( vSaveInfomation.isUseAdvertising ) 
-			vAdvertisingDoubleGoldLabel.text = global.sFunction.onLabelLoadText( 49 );
+			vAdvertisingDoubleGoldLabel.text = global.sFunction.onLabelLoadText( vIsDoubleGoldApplied ? 54 : 49 );
 		else
 		{
 			vDoubleGoldLabel.text = global.sFunction.onLabelLoadText( 38 );
@@ -435,13 +451,22 @@
 	//! 2배를 지급 한다.
 	private void doDubleGold()
 	{
-		SaveInfomation vSaveInfomation = SingletonObject< GameDataMgr >.instance.getGameData< SaveInfomation >( define.GameDataType.SaveInfomation );
+		// A result is doubled at most once, whether through an ad or directly.
+		if( vIsDoubleGoldApplied ) return;
+		// Set before the gold changes so any refresh it triggers already sees the finished state.
+		vIsDoubleGoldApplied = true;
 		
 		InGameInfomation vInGameInfomation = SingletonObject< GameDataMgr >.instance.getGameData< InGameInfomation >( define.GameDataType.InGameInfomation );
-		// Gold doubles in place, e.g. 150 → 300. Each call doubles again, which is why the
-		// colliders are disabled below.
+		// Gold doubles in place, e.g. 150 → 300.
 		ulong vGold = vInGameInfomation.gold;
 		vInGameInfomation.gold = vGold * 2;
+		
+		this.onShowDoubleGoldFinished();
+	}
+	//! 2배 지급 완료 상태를 보여준다.
+	private void onShowDoubleGoldFinished()
+	{
+		SaveInfomation vSaveInfomation = SingletonObject< GameDataMgr >.instance.getGameData< SaveInfomation >( define.GameDataType.SaveInfomation );
 		
 		if( vSaveInfomation.isUseAdvertising )
 		{
